The detector list in the settings dialog can only grow at the end and shrink. A detector always stays where it was added, so the only way to put it somewhere else is to delete it and create it again. That loses its settings and its id, and it means going through the scene warning again. Users need to reorder detectors from the dialog: move the selected one to the top, one place up, one place down or to the bottom. A move should keep the detector selected and count as a change, just like add and delete.

Today the tab view model supports two list operations. AddItemClick builds a DetectorConfig named Resources.NewDetector, gives it an id from _idProvider, appends it with Items.Add and selects it. DeleteItemClick checks that the selection is still in Items, asks about related scenes through MessageBoxHelper.AskToContinueIfErrors, and removes the item only after AskToExecuteAction confirms. Neither one changes where an item sits. A detector's position is decided once, at the moment it is appended.

That position probably matters. Items is _config.Detectors itself, so the order in the dialog is the order stored in the plugin config, and probably the order in which detectors appear wherever scenes pick one. A user who wants an important detector first has to delete the others and re-add them. Deleting loses every setting and the generated id, and it triggers the scene-relation warning. Reordering is a missing core operation of this tab, not a convenience.

I will offer four moves: to the top, one up, one down and to the bottom. They differ only in how the target index is worked out from the current one. So one helper returns the target for a given rule, and one helper performs the move. Each command is built from a small lambda: index => 0, index => index - 1, index => index + 1 and index => Items.Count - 1. That keeps the four commands from repeating the same bounds checks, and it needs a using for System because of Func.

The check lives in GetMoveTarget. It returns null when nothing is selected or the selection is not in Items, mirroring the silent guard in DeleteItemClick. It also returns null when the target is outside 0 to Count - 1, or when the target equals the current index. That last rule turns "to top" off for the first item and "to bottom" off for the last one, not just the single steps. The same method serves as the CanExecute predicate and as the guard inside MoveSelectedItem, because a command can still be invoked when its button is not the caller. A disabled button and a silent no-op then always agree. The commands are exposed as RelayCommand properties next to the existing ones. RelayCommand probably requeries CanExecute the same way it already does for the delete command, so the buttons should enable and disable with the selection without extra wiring.

For the move itself I considered ObservableCollection.Move, which would be a single call. But Items only shows Add, Remove and Contains here, and its exact type is probably a list interface shared with the base class. IndexOf, RemoveAt and Insert work on any indexed list, so I use those. The order of work matters. The target has to be computed before the item is taken out, while Count still includes it. For the bottom rule with three items that gives target 2. After RemoveAt the list holds two items, and Insert at 2 appends, so the item lands last as intended. In general any target from 0 to Count - 1 is still a valid insert position after the removal, and the item ends up exactly at that index.

Taking the selected item out of a bound collection has a side effect. A list control bound to SelectedItem will probably clear its selection and push null back into the view model. The setter already handles that: it detaches SelectedItemOnPropertyChanged from the old item. So after Insert I assign SelectedItem = config again, which reattaches the handler and keeps edits to the moved detector feeding HasChanges. If the control did not clear the selection, the Equals check at the top of the setter returns early, and the handler stays attached exactly once. Either way the detector stays selected and tracked. HasChanges is then set to true, because the stored order has changed.

Here is an example. Items is [A, B, C] and B is selected. Today no command changes that order, and the only remedy is deleting B and adding a fresh "new detector" with a new id. Once the moves exist, "up" computes target 0 from index 1. B is removed, giving [A, C], then inserted at 0, giving [B, A, C]. B is reselected and HasChanges becomes true. From there "up" is disabled because its target -1 is below 0, and "to top" because its target is 0, which equals B's index. "Down" and "to bottom" give 1 and 2. With C selected in [A, B, C], "down" computes 3, which is not below Count 3, so it is disabled and MoveSelectedItem would do nothing if called anyway.

Nothing else in the class needs to change. The constructor signature stays as it is, so MainSettingsDialogViewModel keeps creating the tab with the header, Model and idProvider exactly as before. Add and delete behave as they do now, including the two prompts in DeleteItemClick. The stored format is untouched, since the same DetectorConfig objects stay in the same collection and only their order differs. The header comment does need updating, because it lists the commands and the actions that set HasChanges, and moving is now one of those actions. The view will need buttons bound to the four new command properties.

A test should pin down these cases. Each rule moves the item to the expected index in a three-item list, including the bottom case, which depends on the target being computed before removal. All four commands report CanExecute false with no selection. The top and up commands are disabled on the first item, and the down and bottom commands on the last. After a move, SelectedItem is still the moved detector and HasChanges is true. Editing the moved detector afterwards still sets HasChanges, which shows the property-changed handler survived the remove and insert.

@@ -1,9 +1,11 @@
 /*
  * Edits the plugin's detector list inside a dialog tab. One command adds a detector with a default
  * name and a generated id. Another deletes the selected detector after warning about scenes that
- * use it and asking for confirmation. Adding, deleting or editing any property of the selected
- * detector sets HasChanges.
+ * use it and asking for confirmation. Four more move the selected detector to the top, one place
+ * up, one place down or to the bottom of the list. Adding, deleting, moving or editing any
+ * property of the selected detector sets HasChanges.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using VisualRadioPlugin.BL.Models;
@@ -33,7 +35,17 @@
             AddItemClickCommand = new RelayCommand(AddItemClick);
             // Delete is enabled only while a detector is selected.
             DeleteItemClickCommand = new RelayCommand(DeleteItemClick, () => SelectedItem != null);
+            // Each move is enabled only while the selected detector would actually change place.
+            MoveItemToTopClickCommand = CreateMoveCommand(index => 0);
+            MoveItemUpClickCommand = CreateMoveCommand(index => index - 1);
+            MoveItemDownClickCommand = CreateMoveCommand(index => index + 1);
+            MoveItemToBottomClickCommand = CreateMoveCommand(index => Items.Count - 1);
         }
+
+        public RelayCommand MoveItemToTopClickCommand { get; }
+        public RelayCommand MoveItemUpClickCommand { get; }
+        public RelayCommand MoveItemDownClickCommand { get; }
+        public RelayCommand MoveItemToBottomClickCommand { get; }
 
         private DetectorConfig _selectedItem;
         public override DetectorConfig SelectedItem
@@ -87,5 +99,35 @@
                 HasChanges = true;
             });
         }
+
+        private RelayCommand CreateMoveCommand(Func<int, int> target_of) =>
+            new RelayCommand(() => MoveSelectedItem(target_of), () => GetMoveTarget(target_of) != null);
+
+        private int? GetMoveTarget(Func<int, int> target_of)
+        {
+            var config = SelectedItem;
+            if (config == null) return null;
+            var index = Items.IndexOf(config);
+            if (index < 0) return null;
+            var target = target_of(index);
+            // A target equal to the current index would not move anything, so it counts as no move.
+            if (target == index || target < 0 || target >= Items.Count) return null;
+            return target;
+        }
+
+        private void MoveSelectedItem(Func<int, int> target_of)
+        {
+            var config = SelectedItem;
+            // The target is worked out before the item is taken out of the list, while Count
+            // still includes it; the same checks as CanExecute guard a direct invocation.
+            var target = GetMoveTarget(target_of);
+            if (target == null) return;
+            // Removing the item may clear the selection through the bound list, so it is
+            // selected again after it is put back, which also re-attaches change tracking.
+            Items.RemoveAt(Items.IndexOf(config));
+            Items.Insert(target.Value, config);
+            SelectedItem = config;
+            HasChanges = true;
+        }
     }
 }
